The tests cover the main paths of the room manager, the frame sync, the buffer message and ownership, but several behaviours are only implied. Nothing checks that frames survive a pass that cannot send them, that a non-owner keeps its own queue, or that an emptied queue goes back to empty passes. Nothing checks that a view taken over by this process starts sending. Deserialize is tested only with a stream shorter than the stated length, never longer or empty. Stop is only shown to silence the callback. The suite should pin all of these down so regressions in the sync path are caught.

The suite drives the network controller through a fake Photon layer. `Start` resets the network and runs a `PhotonRoomManager`. `Controller` builds a communication controller whose view has a given owner and queues the two-byte frame 1, 2. `Write` runs one serialize pass and returns the bytes. Most tests build on these three helpers, so adding cases is cheap as long as they stay within them.

The frame test makes several claims in its comments that it never asserts. It says the owner writes nothing while alone "even with two frames queued". It checks the output of that pass but not that the frames are still queued afterwards. An implementation that cleared the queue on an empty pass would lose both frames, and the test would not catch it at that point. In fact the later assertions would then fail, but for a confusing reason. I want the retention checked right where it happens: after the lonely pass, `SyncFrameCount` on the writer should still be 2.

The same reasoning applies to the reader. It has frame 1, 2 queued from `Controller`, and the test only checks that its pass writes the single zero byte. A pass by a non-owner should also leave its queue alone, so `SyncFrameCount` should stay 1. That pins down that only an owner's pass removes frames, which is what the closing comment of the test implies.

At the end of that test the writer's queue is empty. The natural next question is whether a further pass falls back to the single byte 0, the output the test already builds in `zero`. Reusing `Write(writer)` against `zero.ToArray()` covers this with one line. It also catches a writer that keeps resending stale frames.

There is a bigger gap around ownership and writing. `OwnershipTransferIsReportedUntilStop` checks the callback and `IsOwnedByPlayer`, but no test shows that a transfer of ownership changes who writes. I add a test that hosts a room and adds the other player. It builds a controller owned by the other player and checks that its pass writes zero and keeps its one frame. Then it transfers the view to `PhotonNetwork.LocalPlayer` and checks `IsOwnedByPlayer`. Next it feeds that controller's output into a second controller owned by the other player. The receiver should report `ReceivedFrameCount` 1, and the first frame, sliced to its length as the existing test does, should be 1, 2. The former reader's queue should then be empty.

I use only calls the file already makes, in the same forms: `TransferOwnership`, `IsOwnedByPlayer`, the `PhotonStream(false, bytes)` read pass through `IPunObservable`, and `GetByteArray` with `bytes[..length]`. The new test gets its own room name, "Takeover", as the comment on `Start` asks, because rooms outlive a test.

For the ownership test itself, two checks are missing. After the transfer to `other`, the previous owner should no longer count as owner, so `IsOwnedByPlayer(local)` should be false. After `Stop`, the test only shows that the callback stays silent. It does not show whether the transfer still takes effect. `Stop` should detach the callback, not freeze the view, so after the second transfer `IsOwnedByPlayer(local)` should be true. Without that, a `Stop` that blocked ownership changes entirely would pass the test.

For the buffer message, the single case has a stated length of 5 over a two-byte stream. The opposite case is untested. A stated length of 2 over the stream 7, 8, 9 should yield length 2 and bytes 7, 8, not read the trailing 9 into the frame. An empty stream with a stated length of 3 should yield length 0. A matching stream and length, 7, 8 with length 2, is the baseline. A theory with `InlineData` byte arrays covers all three in one method. I keep the existing fact unchanged rather than folding it in, so no check is loosened. The theory compares `bytes[..length]` rather than `bytes` itself, because `bytes` may be a larger buffer when the stream holds more than the stated length. The frame test already slices this way. I take the length as an `int` and cast it to `short` at the call, because the literal 5 in the existing call would also fit a narrower parameter type. A cast to `short` works if the method takes `short`, `int` or `long`.

Here is how two inputs behave. In the existing frame test, the first `Write(writer)` returns the same bytes as `zero.ToArray()`. Under the new lines, the next assertion also reads `SyncFrameCount` as 2, where today nothing is read at that point. In the takeover test, the first `Write(controller)` equals `zero.ToArray()` and leaves `SyncFrameCount` at 1. After the transfer, the written bytes carry one frame, which the receiver reports as `ReceivedFrameCount` 1 with content 1, 2, and the sender's `SyncFrameCount` reads 0.

The room manager test checks the lobby name and room name after hosting, and the player count after joining. It never checks `InRoom` on the success paths, though it checks it on the failing join. It also never checks the hosted room's player count. The frame test relies on the host being alone in a fresh room, so asserting `PlayerCount` 1 right after hosting makes that assumption explicit. After the successful join, I also assert `InRoom` and that `CurrentRoom.Name` is "Joined". This rules out an implementation that reports two players while still sitting in the previously hosted room.

None of this touches production code or the helpers. The new and extended checks go no further than what the existing comments already claim. Two expectations probably depend on fake-layer details I have not traced: that `StreamBuffer` accepts an empty array, and that a transfer to the local player works when the view starts with another owner. The existing ownership test already transfers back to the local player, which suggests the second holds.

@@ -45,6 +45,9 @@
         Start(PhotonRoomManager.Mode.HostGame, "Hosted");
         Assert.Equal("RetroBox", PhotonNetwork.CurrentLobby.Name);
         Assert.Equal("Hosted", PhotonNetwork.CurrentRoom.Name);
+        // A newly hosted room holds only the local player.
+        Assert.True(PhotonNetwork.InRoom);
+        Assert.Equal(1, PhotonNetwork.CurrentRoom.PlayerCount);
 
         // The seeded room already holds the other player, so joining it brings the count to two.
         // The name "Missing" is absent, so that join fails and leaves the client outside any room.
@@ -52,6 +55,8 @@
         Start(PhotonRoomManager.Mode.JoinGame, "Missing");
         Assert.False(PhotonNetwork.InRoom);
         Start(PhotonRoomManager.Mode.JoinGame, "Joined");
+        Assert.True(PhotonNetwork.InRoom);
+        Assert.Equal("Joined", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount);
     }
 
@@ -67,10 +72,14 @@
         zero.SendNext((byte)0);
         // The owner writes no frames while it is alone in the room, even with two frames queued.
         Assert.Equal(zero.ToArray(), Write(writer));
+        // That empty pass drops nothing, so both frames still wait for the other player.
+        Assert.Equal(2, writer.networkSerializationController.SyncFrameCount);
         PhotonNetwork.CurrentRoom.Players.Add(other);
         // After the other player joins, the reader still writes nothing, because it does not own
         // its view.
         Assert.Equal(zero.ToArray(), Write(reader));
+        // The reader's own frame stays queued, because only an owner's pass removes frames.
+        Assert.Equal(1, reader.networkSerializationController.SyncFrameCount);
 
         ((IPunObservable)reader).OnPhotonSerializeView(new PhotonStream(false, Write(writer)), default);
         var received = reader.networkSerializationController;
@@ -79,6 +88,32 @@
         // After a pass that writes frames, the writer's queue is empty, because sent frames are
         // removed.
         Assert.Equal(0, writer.networkSerializationController.SyncFrameCount);
+        // With the queue empty, the next pass carries no frames again.
+        Assert.Equal(zero.ToArray(), Write(writer));
+    }
+
+    [Fact]
+    public void TakingOwnershipTurnsAReaderIntoTheWriter()
+    {
+        Start(PhotonRoomManager.Mode.HostGame, "Takeover");
+        PhotonNetwork.CurrentRoom.Players.Add(other);
+        var controller = Controller(other);
+        var zero = new PhotonStream(true);
+        zero.SendNext((byte)0);
+        // While the other player owns the view, this process only reads, so its frame stays queued.
+        Assert.Equal(zero.ToArray(), Write(controller));
+        Assert.Equal(1, controller.networkSerializationController.SyncFrameCount);
+
+        // Once the local player owns the view, the same controller sends its queued frame.
+        controller.photonView.TransferOwnership(PhotonNetwork.LocalPlayer);
+        Assert.True(controller.IsOwnedByPlayer(PhotonNetwork.LocalPlayer));
+        var reader = Controller(other);
+        ((IPunObservable)reader).OnPhotonSerializeView(new PhotonStream(false, Write(controller)), default);
+        var received = reader.networkSerializationController;
+        Assert.Equal(1, received.ReceivedFrameCount);
+        var frame = received.GetByteArray(0);
+        Assert.Equal([1, 2], frame.bytes[..frame.length]);
+        Assert.Equal(0, controller.networkSerializationController.SyncFrameCount);
     }
 
     [Fact]
@@ -89,6 +124,18 @@
         var message = (PhotonFrameBufferMessage)PhotonFrameBufferMessage.Deserialize(new StreamBuffer([7, 8]), 5);
         Assert.Equal([7, 8], message.bytes);
         Assert.Equal(2, message.length);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 7, 8, 9 }, 2, new byte[] { 7, 8 })]
+    [InlineData(new byte[] { 7, 8 }, 2, new byte[] { 7, 8 })]
+    [InlineData(new byte[0], 3, new byte[0])]
+    public void DeserializeReadsAtMostTheStatedLength(byte[] stream, int length, byte[] expected)
+    {
+        // The message never reads past the stated length, nor past the end of the stream.
+        var message = (PhotonFrameBufferMessage)PhotonFrameBufferMessage.Deserialize(new StreamBuffer(stream), (short)length);
+        Assert.Equal(expected.Length, message.length);
+        Assert.Equal(expected, message.bytes[..message.length]);
     }
 
     [Fact]
@@ -102,11 +149,14 @@
         controller.photonView.TransferOwnership(other);
         Assert.Equal((other, local), reported);
         Assert.True(controller.IsOwnedByPlayer(other));
+        Assert.False(controller.IsOwnedByPlayer(local));
 
         reported = default;
         // After Stop, an ownership change is no longer reported to the callback.
         controller.Stop();
         controller.photonView.TransferOwnership(local);
         Assert.Equal(default, reported);
+        // Stop only silences the callback; the view still changes hands.
+        Assert.True(controller.IsOwnedByPlayer(local));
     }
 }
